AddNewUIElement accepts a GameObject and silently does nothing, so code that already holds a prefab cannot get it onto the main canvas with that call. It should place a copy of the given object under the main canvas and hand that copy back to the caller.

AddNewUIElement is public and takes a GameObject, but its body is empty and it returns void. A caller passing a prefab gets no object, no error and no hint that nothing happened. The class exists to put UI objects under the canvas tagged MainCanvas, so this is a hole in its own job, and it matters most to code that holds a prefab reference rather than a path.

The main question is whether the argument should be moved or copied. ParentNewUIElement next to it already takes a Transform and, judging by its comment, is for reparenting something that exists. So I read adding as making a copy, which also leaves a prefab asset untouched. The caller needs a handle on that copy, so the method has to return it. An ordinary statement call compiles as before, but a method group assigned to a void delegate would not, so any such use still has to be checked.

The canvas may not be stored at the moment of the call, so I look it up again first. If there still is none, the copy is created and returned without a parent instead of being thrown away. The header comment says the repeated lookup happens only when a load finds no canvas stored; that stops being the whole truth, so its wording has to cover this call too. Passing null used to be harmless and now makes Instantiate throw, which I accept, because there is nothing to copy.

Take a prefab with local position (10, 20, 0). Today the call leaves the scene unchanged. Afterwards a copy sits under the canvas, still at local position (10, 20, 0) because SetParent is given false, and the caller receives it. Tests should pin down the parent, the kept local position, that the returned object is not the argument, and the unparented result when no canvas exists.

@@ -1,7 +1,7 @@
 /*
  * Keeps one manager, created on first access if none is stored, that finds the canvas tagged
  * "MainCanvas" and parents UI objects under it. The canvas is looked up on Awake, whenever
- * AppController raises LoadingComplete, and again when a load finds none stored.
+ * AppController raises LoadingComplete, and again when an element is instantiated with none stored.
  */
 using UnityEngine;
 
@@ -84,8 +84,24 @@
             return go;
         }
 
-        public void AddNewUIElement(GameObject g)
+        /// <summary>
+        /// Instantiates a copy of the given UI Element in the Main UI Canvas and returns the copy
+        /// </summary>
+        public GameObject AddNewUIElement(GameObject g)
         {
+            if (mainCanvas == null)
+            {
+                GetCanvas();
+            }
+
+            GameObject go = Instantiate(g) as GameObject;
+
+            // If there is still no canvas, the copy is returned without a parent.
+            if (mainCanvas != null)
+            {
+                go.transform.SetParent(mainCanvas.transform, false);
+            }
+            return go;
         }
         public void ParentNewUIElement(Transform t)
         {
